A transfer that has been started on a TFTP session cannot be stopped. Upgrade and Download hold the calling thread until the whole file has gone through or something fails, so an operator who picked the wrong firmware image, or who wants to shut down, has to wait. Let callers cancel a running upload or download, and have the transfer stop before its next frame goes out. The caller must be able to tell a cancellation from a failed or timed-out transfer. Existing calls must behave exactly as they do today, and cancelling one transfer must not affect a later one on the same session.

Download and both forms of Upgrade are blocking calls. Each builds a TftpClient, gives it SendFrame as its way to reach the device, and then hands over control with RequestFile or SendFile. From that point the session has no say in when the work ends. BlockChanged tells a listener how far the transfer has come, but offers no way to answer back. For a firmware image that means a great many frame exchanges, each allowed to wait up to UpgradeTimeoutMs, with no clean way out.

The cause is that nothing about the caller's wishes reaches the one place where the session regains control during a transfer. That place is SendFrame: every frame the client sends passes through it, whether it belongs to an upload or a download. If SendFrame knows that the caller has lost interest, it can refuse the next frame, and the transfer ends there without the client needing to learn anything new.

I want the standard CancellationToken for this, passed as an extra argument on new overloads of Download and Upgrade. The other shape the class suggests is a Cancel method that sets a flag on the session. A session object can run several transfers one after another, though, since every call builds a fresh client. A flag would have to be reset at the right moment, and a Cancel arriving just before a transfer starts would either be lost or spoil the wrong one. A token belongs to one call and has neither problem.

The token therefore should not be stored in a field either. I bind it to the client when the client is built, with a lambda that passes each frame and that call's token on to SendFrame. The three setup lines for the client are the same in Download and Upgrade today, and with the token they would grow in step, so one private CreateClient method takes them over. The remark that handlers do not pile up across calls moves there with them, since that is where the handler is now attached.

SendFrame checks the token twice. The first check sits ahead of the try block, so a cancelled transfer puts no further frame on the wire. The second sits in the timeout handler, just before null is returned. A null reply probably makes the client either resend or give up with an error of its own. If it gives up, a caller who cancelled during the wait would be told of a timeout instead of the cancellation. Checking there makes the answer the same whichever the client does.

I deliberately leave out a check after a successful reply. If the cancellation arrives while the very last frame is being acknowledged, the device has the whole file and the transfer is complete. Reporting that as cancelled would be wrong and would invite a needless second upload. When more frames remain, the check at the top of the next SendFrame call catches the request anyway, so nothing is lost by waiting for it.

Take an upload where a BlockChanged listener decides to stop when CurrentBlock is 3. Under the present code the listener can do nothing short of throwing from its handler, and the client goes on to send the following blocks to the end. With the new overload the listener cancels its token source, the next call to SendFrame sees the cancelled token, and OperationCanceledException is thrown before TrySend is reached. If block 3 happens to be the last and no frame follows, Upgrade returns normally.

Take next a device that has gone silent, with the user cancelling part of the way through the wait. Today SendFrame returns null once UpgradeTimeoutMs has passed, and the client carries on from there. With the token cancelled, the same wait still runs its course, because TrySend takes only the connection and a timeout and has nothing to interrupt it with. What then comes out is OperationCanceledException and not null. So cancellation is prompt between frames, but can lag by as much as one frame timeout, and the comments on the overloads should not promise more than that.

A token that is already cancelled when the call is made needs no special handling: the first frame is refused and the device never hears of the transfer. For the FileInfo form the file is still read first, which costs one local read and keeps that overload a plain pass-through. A cancelled Download throws, so no partial bytes can be mistaken for a complete file.

Cancelling stops the host side only. I do not send a TFTP error frame to the device, because how it treats one in the middle of an upgrade has to be checked first, and a new frame type on the wire is a bigger step than this needs. The device may therefore regard the numbered session as open for a while. The upgraders already query the session status through the same session ID, so a caller has the means to look before starting again. I note this in the comment on the Upgrade overload.

The signatures in use today stay and pass CancellationToken.None, which can never be cancelled, so both checks are no-ops for them. The upgraders call Upgrade with a byte array alone and go on as before. One thing still has to be checked: that TftpClient lets an exception thrown by its send delegate pass through untouched. It probably does, since an unsuccessful reply already leaves SendFrame as an exception and relies on the same path.

Tests should pin down a few things. A token cancelled beforehand yields OperationCanceledException with no request sent. Cancelling from a BlockChanged handler stops the transfer before another frame goes out. Cancelling during a wait that times out yields the cancellation, while the same timeout without it still gives the client null. Cancelling during the final exchange leaves the transfer successful. Last, a second Upgrade with a fresh token on the same session, after a cancelled one, runs to the end.

@@ -3,9 +3,12 @@
  * Each call builds a fresh TftpClient that sends its frames through SendFrame. SendFrame wraps
  * each frame in a TftpUpgradePacketRequest tagged with the session ID. The client's block progress
  * is re-raised as BlockChanged, with this session as the sender.
+ * A transfer can be cancelled through a CancellationToken. SendFrame checks the token, so a
+ * cancelled transfer stops between two frames and never in the middle of an exchange.
  */
 using System;
 using System.Linq;
+using System.Threading;
 using Ixnedex.Host.Messages.Tip;
 using OltCommunicationLib;
 using System.IO;
@@ -45,28 +48,48 @@
 
         public byte[] Download()
         {
-            TftpClient cli = new TftpClient(SendFrame);
-            cli.BlockSize = BlockSize;
-            cli.BlockChanged += Cli_BlockChanged;
+            return Download(CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Throws OperationCanceledException if the token is cancelled while frames are still to be
+        /// sent. No partial file is returned.
+        /// </summary>
+        public byte[] Download(CancellationToken cancellationToken)
+        {
+            TftpClient cli = CreateClient(cancellationToken);
 
             return cli.RequestFile(TargetFile);
         }
 
-        /// <summary>
-        /// Each call attaches its handler to a new client, so handlers do not pile up across calls.
-        /// </summary>
         public void Upgrade(byte[] tkfBytes)
         {
-            TftpClient cli = new TftpClient(SendFrame);
-            cli.BlockSize = BlockSize;
-            cli.BlockChanged += Cli_BlockChanged;
+            Upgrade(tkfBytes, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Throws OperationCanceledException if the token is cancelled while frames are still to be
+        /// sent. The OLT is not told about the cancellation, so check the session status before
+        /// starting again.
+        /// </summary>
+        public void Upgrade(byte[] tkfBytes, CancellationToken cancellationToken)
+        {
+            TftpClient cli = CreateClient(cancellationToken);
 
             cli.SendFile(tkfBytes, TargetFile);
         }
 
         public void Upgrade(FileInfo tkfFile)
         {
-            Upgrade(File.ReadAllBytes(tkfFile.FullName));
+            Upgrade(tkfFile, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// The file is read whole before the token is first checked.
+        /// </summary>
+        public void Upgrade(FileInfo tkfFile, CancellationToken cancellationToken)
+        {
+            Upgrade(File.ReadAllBytes(tkfFile.FullName), cancellationToken);
         }
 
         protected void OnBlockChanged(TftpBlockChangedEventArgs e)
@@ -78,11 +101,28 @@
         }
 
         /// <summary>
+        /// Builds the client for one transfer. Each call attaches its handler to a new client, so
+        /// handlers do not pile up across calls, and the token applies to that transfer alone.
+        /// </summary>
+        private TftpClient CreateClient(CancellationToken cancellationToken)
+        {
+            TftpClient cli = new TftpClient(frame => SendFrame(frame, cancellationToken));
+            cli.BlockSize = BlockSize;
+            cli.BlockChanged += Cli_BlockChanged;
+
+            return cli;
+        }
+
+        /// <summary>
         /// A reply that is not a success throws. A response timeout returns null to the TftpClient
-        /// instead of throwing.
+        /// instead of throwing, unless the transfer was cancelled during the wait. A cancelled
+        /// transfer sends no further frame. A successful reply is always passed on, so a
+        /// cancellation during the last exchange does not fail a complete transfer.
         /// </summary>
-        private byte[] SendFrame(byte[] frame)
+        private byte[] SendFrame(byte[] frame, CancellationToken cancellationToken)
         {
+            cancellationToken.ThrowIfCancellationRequested();
+
             TftpUpgradePacketRequest req =
                 new TftpUpgradePacketRequest(SessionID, frame);
 
@@ -99,6 +139,9 @@
             }
             catch (ResponseTimeoutException rte)
             {
+                // Report the cancellation, not the timeout that the client would make of a null.
+                cancellationToken.ThrowIfCancellationRequested();
+
                 return null;
             }
         }
